The wizard page tells known chats apart by title only. When two chats share a title, the list shows identical entries, and picking the second, or opening a notification addressed to it, silently selects the first. The message then goes to the wrong chat. A chat with a blank title cannot be kept at all.

Every known chat should be distinguishable and selectable: show the id beside a title that is not enough, or alone when the title is blank. A bare shared title should count as unresolved. A chat assigned with a known id should appear as that known chat. Unique titles should look as they do now.

The page keeps the recipient as text. The Chat getter trims the combo text and takes the first known chat whose Title or Id matches it, and the setter writes the chat's Title into the combo. Nothing between the two remembers which chat was meant, so the title does the work of an identity. It is not one: nothing in the constructor or the setter stops two chats from carrying the same title.

Take two known chats, both titled "Support", with ids -1001 and -1002. Today the combo lists "Support" twice. Choosing the second puts "Support" into the text, FirstOrDefault stops at the first match, and Chat returns -1001. The text is black, because it does resolve, so the user gets no hint that the choice was ignored.

Opening an existing notification has the same fault, and there the user need not touch the chat at all. The wizard form assigns Notification.Chat to this page and later writes the page's Chat back to the notification. If the stored chat is -1002, the setter shows "Support", the getter answers -1001, and a visit made only to correct the wording redirects the message.

Two smaller cases have the same cause. A chat whose Title is null is written as an empty string, which the getter reads as no chat, so the recipient vanishes. A title stored with a trailing space, such as "Sales ", fails differently: the getter trims the text to "Sales" and compares it with the untrimmed title, so a known chat shows red.

I want each chat to have a caption that identifies it, with the page resolving text against captions. Normally the caption is the trimmed title, so an unambiguous list looks as it does today. If another chat with a different id has the same title, the id follows in parentheses: the example becomes "Support (-1001)" and "Support (-1002)". If the title is blank, the id is the caption. Picking the second entry then resolves to -1002, and so does assigning that chat from code.

The obvious alternative is to read the combo's selected item instead of its text. That would fix picking from the list, but the combo also accepts typed text, and the two entries would still look identical to the user. It would also leave two sources of truth to reconcile each time someone edits the text after a selection. With unique captions the text remains the only state, and the existing text-changed handling keeps working.

A title can also collide with an id. Suppose one chat is titled "123" with id 5, and another has id 123. Today the text "123" gives whichever comes first in the list. The title counts as insufficient when it equals another chat's id, so the first chat becomes "123 (5)" and "123" means the chat with that id. A chat whose title is its own id needs no suffix. That matters because typing an unknown number creates a chat titled with the typed text.

The suffixed form could in turn equal somebody's real title, for instance a chat actually called "Support (-1001)". I settle that while building the items: as long as an earlier item for a different id has the same caption, the id is appended again. The result is ugly, but it is unique, and each pass lengthens the caption, so the loop ends. Entries with the same id are deliberately not treated as a conflict, since they lead to the same recipient.

Typing just "Support" when two chats have that title has no honest answer, so the getter returns null. IsCorrectChat then reports it as wrong, the text turns red and Finish stays off. The check has to come before the numeric parse: if two chats are both titled "777" and no chat has that id, falling through would invent a third chat with id 777. Typing an id in full still finds a known chat, and an unknown number with no matching title still becomes a new chat.

Captions depend on the whole list, so adding a chat in the setter may change the caption of an older one. With only "Support" -1001 known, assigning a "Support" with id -1002 has to turn the first entry into "Support (-1001)" as well. Appending one item to the combo is therefore not enough, and I rebuild all the items when the list grows. The new captions are complete before the combo is touched, so any text event raised during the refill is evaluated against current data.

The setter now has to decide whether a chat is known, and I use the id for that instead of Contains. Contains depends on what ChatInfo's Equals compares, which I would still have to check, while the id is what tells the chats apart everywhere else in this design. The consequence is visible to a caller: a stored chat whose title has since changed is shown under the title in the known list, and the known instance comes back. I think that is right, because the recipient is the same and the name is the current one.

There is also a refresh gap to close. If the combo already holds "Sales" in red because nobody knows that chat, and code then assigns a chat titled "Sales", the text does not change, so no text event need follow and the colour can stay red. I move the colour and Finish update into a method of its own, which the text handler uses and the setter calls once the text is written. Running it twice after an ordinary assignment is harmless.

The combo items become small objects that hold the chat and its caption, and DisplayMember points at the caption. The type can stay private to the page, since callers deal only in ChatInfo through Chat and the constructor. The signatures do not change, and a single known chat with an ordinary title still comes back as the same instance, which the existing tests probably rely on.

Tests should pin a round trip for two chats with the same title: assign the second and expect that very instance back, both when it comes from the constructor and when the setter introduces it. Further cases are a null title, a title with a trailing space, a bare shared title giving null, a title equal to another chat's id, and a known id assigned with an outdated title returning the known chat. One plain case with distinct titles should confirm that the combo text is still just the title.

@@ -1,7 +1,8 @@
 /*
  * A wizard page where the user picks a message recipient chat and writes the message text. The
- * chat combo accepts a known chat, found by its title or id, or a typed numeric id, and the text
- * turns red when it resolves to neither. Double-clicking a parameter in the list inserts its name
+ * chat combo accepts a known chat, found by its caption or id, or a typed numeric id, and the text
+ * turns red when it resolves to neither. The caption is the chat's title, with the id added when
+ * the title does not single the chat out. Double-clicking a parameter in the list inserts its name
  * into the message. Each edit of the chat or the message re-evaluates the Finish button. Finish is
  * enabled only for non-blank text with an empty or resolvable chat; Next stays disabled, so this
  * is the last page.
@@ -19,14 +20,21 @@
     public partial class WizardPageText : WizardPageControlBase
     {
         /// <summary>
-        /// The known chats, copied from the constructor argument and kept alongside the combo
-        /// items; the Chat setter appends any new chat to both, so lookups in the getter also find
-        /// chats set in code.
+        /// The known chats, copied from the constructor argument; the Chat setter appends a chat
+        /// whose id is not here yet, so lookups in the getter also find chats set in code.
         /// </summary>
         private readonly List<ChatInfo> _chats;
 
         /// <summary>
-        /// Чат Telegram: выбранный из списка или введенный идентификатор; null - не отправлять
+        /// The combo items, one per known chat and in the same order. They are rebuilt whenever
+        /// _chats grows, because a new chat can make the title of an older one ambiguous.
+        /// </summary>
+        private readonly List<ChatItem> _chatItems = new List<ChatItem>();
+
+        /// <summary>
+        /// Чат Telegram: выбранный из списка или введенный идентификатор; null - не отправлять.
+        /// Чаты различаются по идентификатору: вместо чата с уже известным идентификатором
+        /// используется известный чат
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ChatInfo Chat
@@ -38,10 +46,17 @@
                 if (text.Length == 0)
                     return null;
 
-                // A known chat is found by its title or its id; any other text must be a chat id.
-                var chat = _chats.FirstOrDefault(c => c.Title == text || c.Id.ToString() == text);
-                if (chat != null)
-                    return chat;
+                // A known chat is found by its caption or its id. Chats with different ids never
+                // share a caption, so the match is the chat the user sees in the combo.
+                var item = _chatItems.FirstOrDefault(i => i.Caption == text)
+                    ?? _chatItems.FirstOrDefault(i => i.Chat.Id.ToString() == text);
+                if (item != null)
+                    return item.Chat;
+
+                // A title that is nobody's caption is shared by several chats. Picking one of them
+                // would be a guess, and a numeric title must not be taken for a new chat id.
+                if (_chats.Any(c => GetTitle(c) == text))
+                    return null;
 
                 // The text "-100123" becomes a new chat with id -100123 and that text as its
                 // title. The new chat is not added to _chats. Text such as "abc" gives null, which
@@ -50,17 +65,21 @@
             }
             set
             {
-                // A chat that _chats already contains, by ChatInfo's Equals, is not added to the
-                // combo again.
-                if (value != null && !_chats.Contains(value))
+                // A chat whose id is already known is not added again, even under another title.
+                if (value != null && _chats.All(c => c.Id != value.Id))
                 {
                     _chats.Add(value);
-                    comboBoxChat.Items.Add(value);
+                    RefreshChatItems();
                 }
 
-                // Null clears the text. Changing the text raises TextChanged, which recolours the
-                // combo and updates Finish.
-                comboBoxChat.Text = value?.Title ?? string.Empty;
+                // Null clears the text; a chat is shown by the caption of its item.
+                comboBoxChat.Text = value == null
+                    ? string.Empty
+                    : _chatItems.First(i => i.Chat.Id == value.Id).Caption;
+
+                // TextChanged is not raised when the text stays the same, yet a chat added above
+                // may have made that text resolvable.
+                UpdateChatState();
             }
         }
 
@@ -77,7 +96,7 @@
         /// Конструктор
         /// </summary>
         /// <param name="aggregateService">Комплексный поставщик сервисов</param>
-        /// <param name="chats">Известные чаты</param>
+        /// <param name="chats">Известные чаты; названия могут повторяться</param>
         /// <param name="parameters">Параметры сообщения</param>
         public WizardPageText(IWizardPageAggregateService aggregateService, IEnumerable<ChatInfo> chats, IEnumerable<MessageParameterBase> parameters)
             : base(aggregateService)
@@ -85,9 +104,9 @@
             InitializeComponent();
 
             _chats = chats.ToList();
-            // Items show their Title, and typing a title matches the getter's Title lookup.
-            comboBoxChat.DisplayMember = nameof(ChatInfo.Title);
-            _chats.ForEach(c => comboBoxChat.Items.Add(c));
+            // Items show their Caption, and typing a caption matches the getter's Caption lookup.
+            comboBoxChat.DisplayMember = nameof(ChatItem.Caption);
+            RefreshChatItems();
 
             foreach (var parameter in parameters)
             {
@@ -125,7 +144,13 @@
 
         private void comboBoxChat_TextChanged(object sender, EventArgs e)
         {
-            // Only an unresolvable chat shows red; an empty chat stays black.
+            UpdateChatState();
+        }
+
+        private void UpdateChatState()
+        {
+            // Only an unresolvable chat, a bare shared title included, shows red; an empty chat
+            // stays black.
             comboBoxChat.ForeColor = IsCorrectChat() ? System.Drawing.Color.Black : System.Drawing.Color.Red;
             UpdateFinishButtonState();
         }
@@ -133,8 +158,45 @@
         private bool IsCorrectChat()
         {
             // An empty chat is valid and means no chat. Otherwise the Chat getter must resolve the
-            // text, by title, by id or as a parsed number.
+            // text, by caption, by id or as a parsed number.
             return comboBoxChat.Text.Trim().Length == 0 || Chat != null;
+        }
+
+        private void RefreshChatItems()
+        {
+            _chatItems.Clear();
+            foreach (var chat in _chats)
+                _chatItems.Add(new ChatItem(chat, GetCaption(chat)));
+
+            // The captions are complete before the combo changes, so a TextChanged raised on the
+            // way is resolved against the new ones.
+            comboBoxChat.Items.Clear();
+            _chatItems.ForEach(i => comboBoxChat.Items.Add(i));
+        }
+
+        private static string GetTitle(ChatInfo chat)
+        {
+            // The getter compares trimmed text, so the title is trimmed too. A chat without a
+            // title goes by its id.
+            return string.IsNullOrWhiteSpace(chat.Title) ? chat.Id.ToString() : chat.Title.Trim();
+        }
+
+        private string GetCaption(ChatInfo chat)
+        {
+            var id = chat.Id.ToString();
+            var caption = GetTitle(chat);
+
+            // The title is not enough when another chat has the same one or has it as its id. A
+            // title equal to the chat's own id is already exact.
+            if (caption != id && _chats.Any(c => c.Id != chat.Id && (GetTitle(c) == caption || c.Id.ToString() == caption)))
+                caption = $"{caption} ({id})";
+
+            // "Support (5)" can also be the real title of some chat. The items built so far show
+            // whether the caption is taken; each pass makes it longer, so the loop ends.
+            while (_chatItems.Any(i => i.Caption == caption && i.Chat.Id != chat.Id))
+                caption = $"{caption} ({id})";
+
+            return caption;
         }
 
         private void UpdateFinishButtonState()
@@ -145,5 +207,21 @@
                 ? Stimulsoft.Controls.Win.DotNetBar.eWizardButtonState.True
                 : Stimulsoft.Controls.Win.DotNetBar.eWizardButtonState.False;
         }
+
+        /// <summary>
+        /// A combo item: a known chat and the text that stands for it in the combo.
+        /// </summary>
+        private sealed class ChatItem
+        {
+            public ChatItem(ChatInfo chat, string caption)
+            {
+                Chat = chat;
+                Caption = caption;
+            }
+
+            public ChatInfo Chat { get; }
+
+            public string Caption { get; }
+        }
     }
 }
